The request code in WebClient takes a roundabout path: reading the response goes through an untyped temporary, the outcome check is an else ladder whose branches already return, and the school enter request is filled in one statement at a time. Make these parts read directly, so the possible outcomes and the data sent are clear at a glance. Results, popups and values sent must stay the same.

After sending, the code reads the Response property by reflection into an object variable named respObj, and a separate statement casts that to T. The variable serves no other purpose, and the explanation of what can go wrong is split in two around it, although both failures end in the same catch. Then comes a chain of if, else if and else. The first two branches both return false, so neither else does any work, and the successful return true sits nested in the last block. The comparison of IsError with true adds nothing either.

I want the cast and the reflective read in one assignment, with one comment covering both failures, then two independent checks that leave early, and return true as the plain last statement of the try block. I considered getting rid of the reflection as well, but that needs a typed Response on the request base class, which is a wider design change and has to be checked against every request type. Keeping the reflective read leaves the contract with those types alone.

The order of the checks matters and has to survive. With IsError true and ResultCode 5, today only the server error popup appears and the method gives false; with the new form the first check returns before ResultCode is looked at, so the same happens. With IsError false and ResultCode 7, the result popup appears and the method gives false in both forms. With IsError false and ResultCode 0, both forms skip the popups and give true. If the cast throws, response keeps the null assigned at the top of the method in either form, and if Response holds null, the cast succeeds and reading IsError throws into the same catch as before.

The school enter request has the same kind of detour: it is constructed, then CuID, SchoolYear and AgreeTimeStamp are each set through the variable. Other callers in the program already set SchoolYear inside an object initializer when they build a request, so I use that form here too. The members are assigned in the same order from the same expressions, so the timestamp is still computed after the constructor runs and after the year is set. I keep the request variable, because putting a three-member initializer inside the condition that sends it would make that line harder to read than it is today.

No signature changes, so callers that pass an out response or a null callback compile and behave as they do now. A test should pin down the three outcomes above, especially the case where both a transport error and a nonzero result code are present, since that one depends on the order of the checks. It should also cover a response type that does not match T, which must still land in the catch, and confirm that the enter request carries the account ID, the school year and a timestamp.

@@ -46,32 +46,26 @@
 
             request.Send();
 
-            // Reflection reads the Response property of the concrete request type. If that
-            // property is missing, GetProperty gives null, and the resulting
-            // NullReferenceException falls into the catch below.
-            object respObj = request.GetType().GetProperty("Response").GetValue(request, null);
-
-
-            // If T doesn't match the real response type, this cast throws, and that also ends in
-            // the retry popup.
-            response = (T)respObj;
+            // Reflection reads the Response property of the concrete request type. A missing
+            // property (NullReferenceException) and a T that doesn't match the real response type
+            // (failed cast) both fall into the catch below and end in the retry popup.
+            response = (T)request.GetType().GetProperty("Response").GetValue(request, null);
 
             // A transport-level error is checked before the server result code, so only one popup
             // appears.
-            if (response.IsError == true)
+            if (response.IsError)
             {
                 CommonUtil.ShowServerErrorPopup(response.ErrorCode, response.ErrorMessage, null);
                 return false;
             }
-            else if (response.ResultCode != 0)
+
+            if (response.ResultCode != 0)
             {
                 CommonUtil.ShowServerResultPopup(response.ResultCode, response.ResultMessage, null);
                 return false;
             }
-            else
-            {
-                return true;
-            }
+
+            return true;
         }
         catch (Exception)
         {
@@ -103,10 +97,12 @@
         CS_URL = gate.CS;
 
         HTTP.WDResponseSchoolEnter enter;
-        HTTP.WDRequestSchoolEnter request = new HTTP.WDRequestSchoolEnter(SCHOOR_URL);
-        request.CuID = accountID.ToString();
-        request.SchoolYear = SCHOOR_YEAR;
-        request.AgreeTimeStamp = (long)(DateTime.UtcNow - CommonUtil.GetDateTimeUtc()).TotalMilliseconds;
+        HTTP.WDRequestSchoolEnter request = new HTTP.WDRequestSchoolEnter(SCHOOR_URL)
+        {
+            CuID = accountID.ToString(),
+            SchoolYear = SCHOOR_YEAR,
+            AgreeTimeStamp = (long)(DateTime.UtcNow - CommonUtil.GetDateTimeUtc()).TotalMilliseconds
+        };
         if (!Request(request, out enter, errorCallback))
             return false;
 
